The options object that wraps a draggable spells out its event hookup twice: attaching and detaching are separate routines, each with its own check for a missing draggable and its own list of the same six events. Nothing keeps the two apart-standing lists in step, and a mismatch would leave a replaced draggable still reaching our handlers. The payload-carrying subclass is also wordier than its work needs, and only its tap handler calls the do-nothing base hook. Please simplify this so the hookup is maintained in one place. Callers must notice no difference: same events, same payloads, and clearing or reassigning the draggable still works.

The Draggable setter does three things in a fixed order: it takes the handlers off the draggable currently in the field, stores the new value, and puts the handlers on that value. The comment above those statements explains why the order matters. Assigning the same draggable again must end with exactly one set of handlers, and a draggable that has been replaced must stop reaching these events. That contract is right, and I want to keep it exactly as it stands.

What is awkward is how the contract is carried out. Sub and UnSub each open with the same test on uiDraggable and the same early return, then each walk through TouchDown, TouchUp, DragOver, DragStarted, Dragging and Tapped. They do not even sit together, because several handler methods stand between them. Someone who adds a seventh event to Sub has no prompt nearby to add its counterpart to UnSub. If they forget, nothing fails at compile time; the old draggable simply goes on calling into this object after it has been swapped out.

C# gives no neat way to collapse the two lists into one. An event of another class can only appear on the left of += or -=, so I cannot put the six events in a collection and loop over them, and reflection would be a poor trade for six statements. What I can do is give attaching and detaching one method, WireHandlers, with one guard and the two lists as the two branches of a single if. A missing counterpart then stands out on the same screen.

I considered leaving two methods and only moving them next to each other. That would help with the distance but would keep the guard twice, with its explanation on only one of the copies. I also considered moving the guard into the setter, but it would still have to be written twice there, once for the old value and once for the new. A boolean parameter is not always good design, but this method is private and the setter is its only user. With the argument named at both calls, attach: false and attach: true read clearly enough.

The guard deserves care. It tests the draggable with the ! operator rather than comparing it with null, and TypedDraggable is probably a Unity component, in which case a destroyed object also tests false. I keep that exact test, so whatever is skipped today is skipped afterwards. Its comment currently speaks only about assigning null. In the shared method the guard serves both directions, so the comment should also mention the detach that runs before any draggable has been assigned.

Take a fresh options object and assign draggable A, then draggable B. Today UnSub gets null and returns, and Sub attaches six handlers to A; on the second assignment UnSub takes those six off A and Sub puts six on B. With WireHandlers the first detach call hits the guard and returns, the attach branch puts six on A, and the second assignment takes six off A and puts six on B. Assigning A twice also comes out the same under both: six off, six on, one set left.

Clearing follows the same path. I know that one wrapper in the program sets Draggable to null and later assigns a real draggable, so this case is in actual use. With A in the field and null assigned, the handlers come off A, the field becomes null, and the attach call returns at the guard. That is what happens now, and the later assignment starts from the same empty state.

The generic subclass is a smaller matter of the same kind. Its drag-start and dragging overrides each do nothing but raise one event with Thing, and the tap override does the same after calling base.UiDraggableOnTapped(), whose body is empty. That call suggests the base does something on a tap, and the other overrides make no such call. I drop it and write these three as expression bodies, a form the Draggable getter already uses. If Thing is a chair item, a tap raises Tapped once with that item, before and after. The touch-up override has a real condition in it, so I leave it in block form.

Dropping the base call has one consequence to keep in mind: if the base tap hook ever gains behaviour, the subclass will not pick it up by itself. The dragging and drag-start overrides already work that way, so this makes the class consistent rather than adding a new kind of trap. The signatures of the overrides do not change, and neither do the public events or the Draggable property, so code that subscribes with += needs no attention.

A test should pin down the setter rather than the helper. Assign A, then B, raise each of the six events on A and expect silence, then raise them on B and expect each matching handler to run once. Repeat with A assigned twice and expect single calls, and with null assigned and expect no exception and nothing from A. A final check that a tap delivers Thing exactly once would cover the subclass.

@@ -20,11 +20,7 @@
 		public event Action<T> DragStarted = delegate { };
 		public T Thing { get; set; }
 
-		protected override void UiDraggableOnTapped()
-		{
-			base.UiDraggableOnTapped();
-			Tapped(Thing);
-		}
+		protected override void UiDraggableOnTapped() => Tapped(Thing);
 
 		/// <summary>
 		/// Only a touch-up that ends a drag is reported; a release without dragging raises nothing
@@ -36,15 +32,10 @@
 				TouchUp(Thing);
 		}
 
-		protected override void UiDraggableOnDragging(IUiDragGoal uiDragGoal, Vector3 point)
-		{
+		protected override void UiDraggableOnDragging(IUiDragGoal uiDragGoal, Vector3 point) =>
 			Dragging(uiDragGoal, Thing, point);
-		}
 
-		protected override void UiDraggableOnDragStarted()
-		{
-			DragStarted(Thing);
-		}
+		protected override void UiDraggableOnDragStarted() => DragStarted(Thing);
 	}
 
 	public class TypedDraggableOptions
@@ -78,25 +69,39 @@
 				// Unsubscribing before subscribing leaves exactly one set of handlers when the
 				// same draggable is assigned again, and a replaced draggable no longer reaches
 				// these events.
-				UnSub(draggable);
+				WireHandlers(draggable, attach: false);
 				draggable = value;
-				Sub(value);
+				WireHandlers(value, attach: true);
 			}
 		}
 
 
-		private void Sub(TypedDraggable uiDraggable)
+		private void WireHandlers(TypedDraggable uiDraggable, bool attach)
 		{
-			// A draggable that tests false, such as when null is assigned, is skipped, so
-			// Draggable can be cleared.
+			// A draggable that tests false is skipped both ways: there is nothing to detach before
+			// the first assignment, and assigning null clears Draggable.
 			if (!uiDraggable)
 				return;
-			uiDraggable.TouchDown += UiDraggableOnTouchDown;
-			uiDraggable.TouchUp += UiDraggableOnTouchUp;
-			uiDraggable.DragOver += UiDraggableOnDragOver;
-			uiDraggable.DragStarted += UiDraggableOnDragStarted;
-			uiDraggable.Dragging += UiDraggableOnDragging;
-			uiDraggable.Tapped += UiDraggableOnTapped;
+
+			// Every event attached in the first branch must be detached in the second.
+			if (attach)
+			{
+				uiDraggable.TouchDown += UiDraggableOnTouchDown;
+				uiDraggable.TouchUp += UiDraggableOnTouchUp;
+				uiDraggable.DragOver += UiDraggableOnDragOver;
+				uiDraggable.DragStarted += UiDraggableOnDragStarted;
+				uiDraggable.Dragging += UiDraggableOnDragging;
+				uiDraggable.Tapped += UiDraggableOnTapped;
+			}
+			else
+			{
+				uiDraggable.TouchDown -= UiDraggableOnTouchDown;
+				uiDraggable.TouchUp -= UiDraggableOnTouchUp;
+				uiDraggable.DragOver -= UiDraggableOnDragOver;
+				uiDraggable.DragStarted -= UiDraggableOnDragStarted;
+				uiDraggable.Dragging -= UiDraggableOnDragging;
+				uiDraggable.Tapped -= UiDraggableOnTapped;
+			}
 		}
 
 		protected virtual void UiDraggableOnTouchUp(bool value)
@@ -110,19 +115,6 @@
 
 		protected virtual void UiDraggableOnTapped()
 		{
-		}
-
-		private void UnSub(TypedDraggable uiDraggable)
-		{
-			if (!uiDraggable)
-				return;
-
-			uiDraggable.TouchDown -= UiDraggableOnTouchDown;
-			uiDraggable.TouchUp -= UiDraggableOnTouchUp;
-			uiDraggable.DragOver -= UiDraggableOnDragOver;
-			uiDraggable.DragStarted -= UiDraggableOnDragStarted;
-			uiDraggable.Dragging -= UiDraggableOnDragging;
-			uiDraggable.Tapped -= UiDraggableOnTapped;
 		}
 
 		protected virtual void UiDraggableOnDragging(IUiDragGoal uiDragGoal, Vector3 point)
